The editor window keeps the filter row and the group-by box in sync with the View menu, the toolbar state buttons and the grid, but does it in several separate copies. The menu handlers, the toolbar click handler, the reset after a refresh and the refresh itself each set the flags, check marks and grid overrides by hand. The reset even flips both flags on and then toggles them off through the menu handlers. Every copy has to be edited whenever the filter or group-by behaviour changes. I want one path that applies each toggle. What the user sees must stay exactly the same.

Today there are four spots that touch the filter state: the "Filter" branch of `toolbarManager_ToolClick`, `showFilterMenu_Click`, `ResetTools` (indirectly), and `RefreshGrid`. Each sets some mix of `ShowFilter`, `showFilterMenu.Checked`, the "Filter" state button, and both `AllowRowFiltering` overrides, the one on `Bands[0]` and the one on the layout. Group-by has the same spread over `ShowGroupBy`, `showGroupByMenu.Checked`, the "Group By" button and `GroupByBox.Hidden`. The filter menu handler and the toolbar's filter branch repeat the same ternary that turns a bool into `DefaultableBoolean.True` or `False`, and they do it twice per handler.

`ResetTools` is the most awkward of these. It sets `ShowGroupBy` and `ShowFilter` to true only so that calling `showGroupByMenu_Click( null , null )` and `showFilterMenu_Click( null , null )` flips them back to false. It only works because of the toggle, and the intent, "turn both off", is hidden. `RefreshGrid` also writes `AllowRowFiltering = False` on both overrides and `GroupByBox.Hidden = true` a few lines before it calls `ResetTools()`, which writes the same values again. The change-editor handler then calls `ResetTools()` right before `RefreshGrid()`, and that method ends by calling `ResetTools()` anyway.

My plan is two private methods, one per feature, that each take the desired state. They set the property, the menu check mark and the state button through `CheckTool`, then the grid. Every caller will pass the state it wants. The menu handlers pass the negation of the current flag. The toolbar branch passes `isToolChecked(...)`, which is the state the user just clicked the button into. `ResetTools` passes false to both, keeping the original order: group-by first, then filter.

I thought about making the toolbar branch the single source and having the menu handlers just flip the button's `Checked`, since the toolbar library probably raises `ToolClick` for that. I decided against it. It would make the menus depend on an event side effect, and that is exactly the kind of indirection the reset trick already shows is confusing. Calling the same method from both entry points is plainer.

The only behavioural difference in the toolbar path is that the helper now also calls `CheckTool` with the value it just read from that same button. The button's `Checked` already equals that value, so the assignment does not change anything. `CheckTool` also checks `Tools.Exists` before casting, as before. The menu path keeps its original order of property, check mark, button and grid.

Now two worked examples. Start with both features off and choose View, Show Filter. Today `showFilterMenu_Click` sets `ShowFilter` to true, checks the menu item, checks the "Filter" button, and sets both `AllowRowFiltering` overrides to `True`. Afterwards the handler calls `ApplyFilter( ! ShowFilter )`, that is `ApplyFilter(true)`, and gets the same four results. For a reset with filter on and group-by off, the present code sets both flags to true, then the toggles leave them false, unchecked, with filtering `False` and the box hidden. The new code calls `ApplyGroupBy(false)` and `ApplyFilter(false)` and ends in that same final state without the detour through true.

Removing the three duplicate writes from `RefreshGrid` is safe because `ResetTools()` follows in the same `try` block with nothing in between but the two `SpecialRowSeparator` settings and a blank line. `ResetTools` now sets both `AllowRowFiltering` overrides to `False` and `GroupByBox.Hidden` to true directly. The `FilterUIType` and `SpecialRowSeparator` settings between those lines are not covered by the reset, so they stay. The `GroupByBox.Hidden = true` in the designer-generated initialisation also stays, because that runs long before any toolbar exists.

Dropping the extra `ResetTools()` in `changeEditorMenuItem_Click` is the one place where I have to think about failure. If `RefreshGrid` throws before reaching its own `ResetTools()`, the filter state would no longer have been reset beforehand. But that exception is not caught there, so it escapes the handler either way, and a half-reset toolbar would be the least of the problems. On the normal path the state after the handler is the same, because the last reset inside `RefreshGrid` is what counts.

The helpers need `showFilterMenu`, `showGroupByMenu` and `kbGrid`, which all exist from `InitializeComponent`. They also need the "Primary" toolbar through `CheckTool`, which only exists after `SetupToolBar`. That is no new constraint, because the menu handlers already called `CheckTool` on the same toolbar, and `RefreshGrid` runs after `SetupToolBar` on load. `ShowFilter`, `ShowGroupBy`, `isToolChecked`, `CheckTool` and `ResetTools` keep their names and public shape, so the existing test that checks the tool states and flags after `CancelChanges` still compiles.

A test should pin down these cases. After a refresh, `ShowFilter`, `ShowGroupBy`, `isToolChecked("Filter")` and `isToolChecked("Group By")` are all false and the grid's group-by box is hidden. Triggering the filter through the toolbar turns on row filtering on both the layout override and band 0, and checks the View menu item. Toggling through the menu twice returns every piece to off.

@@ -514,11 +514,8 @@
 				kbGrid.DisplayLayout.Override.RowAlternateAppearance.BackColor = System.Drawing.Color.LightGray;
 
 		                kbGrid.DisplayLayout.Override.FilterUIType = Infragistics.Win.UltraWinGrid.FilterUIType.FilterRow;
-		                kbGrid.DisplayLayout.Bands[0].Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
-		                kbGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
 		                kbGrid.DisplayLayout.Override.SpecialRowSeparator = Infragistics.Win.UltraWinGrid.SpecialRowSeparator.TemplateAddRow;
 		                kbGrid.DisplayLayout.Override.SpecialRowSeparatorAppearance.BackColor = System.Drawing.Color.DimGray;
-		                kbGrid.DisplayLayout.GroupByBox.Hidden = true;
 
 		                ResetTools();
 
@@ -550,6 +547,25 @@
 		{
 		        get { return _showGroupBy; }
 		        set { _showGroupBy = value; }
+		}
+
+		// Keeps the property, the View menu, the toolbar button and the grid in step.
+		private void ApplyFilter(bool show)
+		{
+		        ShowFilter = show;
+		        showFilterMenu.Checked = show;
+			CheckTool( "Filter" , show );
+		        Infragistics.Win.DefaultableBoolean allow = show ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+		        kbGrid.DisplayLayout.Bands[0].Override.AllowRowFiltering = allow;
+		        kbGrid.DisplayLayout.Override.AllowRowFiltering          = allow;
+		}
+
+		private void ApplyGroupBy(bool show)
+		{
+		        ShowGroupBy = show;
+		        showGroupByMenu.Checked = show;
+			CheckTool( "Group By" , show );
+		        kbGrid.DisplayLayout.GroupByBox.Hidden               = ! show;
 		}
 
 		public bool CloseEditor( ) {
@@ -765,17 +781,11 @@
 			} 
 			else if ( e.Tool.Key.Equals( "Filter" ) ) 
 			{
-				ShowFilter = isToolChecked( "Filter" );
-
-				showFilterMenu.Checked = ShowFilter;
-		                kbGrid.DisplayLayout.Bands[0].Override.AllowRowFiltering = ShowFilter ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-		                kbGrid.DisplayLayout.Override.AllowRowFiltering          = ShowFilter ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+				ApplyFilter( isToolChecked( "Filter" ) );
 			} 
 			else if ( e.Tool.Key.Equals( "Group By" ) ) 
 			{
-		                ShowGroupBy = isToolChecked( "Group By" );
-		                showGroupByMenu.Checked = ShowGroupBy;
-		                kbGrid.DisplayLayout.GroupByBox.Hidden               = ! ShowGroupBy;
+				ApplyGroupBy( isToolChecked( "Group By" ) );
 			} 
 		}
 
@@ -803,28 +813,18 @@
 
 		private void showFilterMenu_Click(object sender, System.EventArgs e)
 		{
-		        ShowFilter = ! ShowFilter;
-		        showFilterMenu.Checked = ShowFilter;
-			CheckTool( "Filter" , ShowFilter );
-		        kbGrid.DisplayLayout.Bands[0].Override.AllowRowFiltering = ShowFilter ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-		        kbGrid.DisplayLayout.Override.AllowRowFiltering          = ShowFilter ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+		        ApplyFilter( ! ShowFilter );
 		}
 
 		private void showGroupByMenu_Click(object sender, System.EventArgs e)
 		{
-		        ShowGroupBy = ! ShowGroupBy;
-		        showGroupByMenu.Checked = ShowGroupBy;
-			CheckTool( "Group By" , ShowGroupBy );
-		        kbGrid.DisplayLayout.GroupByBox.Hidden               = ! ShowGroupBy; 
-
+		        ApplyGroupBy( ! ShowGroupBy );
 		}
 
 		public void ResetTools() 
 		{
-		        ShowGroupBy = true;
-		        ShowFilter = true;
-		        showGroupByMenu_Click( null , null );
-		        showFilterMenu_Click( null , null );
+		        ApplyGroupBy( false );
+		        ApplyFilter( false );
 		}
 
                 private void toolbarManager_ToolValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
@@ -850,7 +850,6 @@
 				kbGrid.DataSource = null;
 				this.ActiveEditor = SelectEditor();
 				if ( this.ActiveEditor.IsEditor ) {
-				      ResetTools();
  				      RefreshGrid();
 				      UpdateTitle();
 				} else {
